The expansion rules in ObjProperty can force a whole assembly to be expanded, but they can only keep objects flat one type at a time. A library deployed next to the program is not treated as a system assembly, so every object from it is walked property by property into child nodes. The only way to stop that today is to exclude each of its types by full name. I want to exclude a whole assembly in one call, the way forcing already works. A type that is explicitly forced should still be expanded, and the existing rules must otherwise behave as they do now.

Today IsSystemType decides whether a value is kept as it is or expanded. It first checks the excluded type list by exact full name, then IsForcedType, which walks the base types, then the forced assembly list. After that, value types and anything IsGlobalAssembly accepts count as system types, and the known type names are matched with Contains. IsGlobalAssembly treats any assembly not loaded from AppContext.BaseDirectory as global. So an assembly copied into the program's own folder, such as a third party library, is never global, and its reference types get expanded unless their names happen to contain a known entry.

The configuration API is asymmetric. ForceIncludeSystemAssembly has a string overload and a Type overload, and ForceIncludeSystemType has both too, but ExcludeSystemType is the only way to exclude, and it works per type. The project setup already excludes Project by its full name and forces ProjectMetadata, so callers clearly tune these lists. A library with dozens of model types would need dozens of exclusion calls, and a new type added to it later would silently start being expanded.

I add a fourth static list beside the other three, holding assembly full names that are never expanded, with a public ExcludeSystemAssembly(string) and ExcludeSystemAssembly(Type) that mirror ForceIncludeSystemAssembly exactly. The string overload returns false for a blank or already registered name and true only when it adds the name, and the Type overload returns false for null and otherwise registers type.Assembly.FullName. Keeping the same shape means callers learn nothing new, and the comparison stays exact and case sensitive like the other lists.

The real decision is where the new check sits in IsSystemType. I place it after the excluded type check and IsForcedType, and before the forced assembly check. That gives a clear rule: a rule about a type beats a rule about its assembly, and between the two assembly lists exclusion wins, just as exclusion wins between the two type lists. The alternative of putting the assembly exclusion first would make ForceIncludeSystemType useless for picking one type out of an excluded library, which is exactly what someone excluding a library would next want. Since IsForcedType also walks base types, a class in an excluded assembly that derives from a forced type is still expanded; I accept that because forcing is already documented as covering derived types. The comment in IsSystemType describing the order has to be rewritten, and the comment in ForceIncludeSystemAssembly gains a note that an assembly that is also excluded stays excluded.

Other paths are unaffected. A null value still returns true before any type is taken, because the new check is guarded by t != null. The depth limit and IsExpandedAbove are tested in the constructor before IsSystemType is ever called, so an excluded assembly cannot make anything deeper or cyclic. A value type from an excluded assembly returned true before and still does. With the new list empty, every existing path through IsSystemType gives the same answer as today.

Take an object of class Foo from an assembly loaded from the program folder, with a name that contains no known entry. Under the present lines, new ObjProperty("f", foo, true, null) calls IsSystemType, which returns false, so Value becomes a PropertyBag of Foo's readable properties. After ExcludeSystemAssembly(typeof(Foo)), IsSystemType returns true at the new check, Value is the Foo instance itself and ValueTypeName reports "Foo". If ForceIncludeSystemType(typeof(Foo)) is also registered, IsForcedType returns true first and the object is expanded again.

Calling ExcludeSystemAssembly twice with the same name returns true then false, and a whitespace name returns false without touching the list. If the same assembly is both forced and excluded, its non-forced types are kept flat, because the excluded assembly check runs first.

A test should pin down the flat case, the forced type overriding the assembly exclusion, and the return values of both overloads. Because all these lists are static and shared by every instance, such a test should probably use a type from a test-only assembly, so that registering it does not change how other tests expand their objects.

@@ -27,6 +27,11 @@
         /// Types on this list are never expanded, whatever the other lists say.
         /// </summary>
         static List<string> _excludeSystemTypes = new List<string>();
+        /// <summary>
+        /// Every type defined in an assembly on this list is kept as it is, unless the type itself
+        /// is forced. Entries are compared by exact, case-sensitive full name.
+        /// </summary>
+        static List<string> _excludeSystemAssemblies = new List<string>();
         /// <summary>
         /// A value nested deeper than this below its root (depth = number of parents) is kept as
         /// it is, not expanded.
@@ -81,7 +86,7 @@
         public static bool ForceIncludeSystemAssembly(string assemblyFullName)
         {
             // Returns false for a blank or already registered name, and true only when the name is
-            // added.
+            // added. An assembly that is also excluded stays excluded.
             if (string.IsNullOrWhiteSpace(assemblyFullName))
                 return false;
             if (_forceIncludeSystemAssemblies.Find(i => i == assemblyFullName) != null)
@@ -132,6 +137,30 @@
                 return false;
             _excludeSystemTypes.Add(typeFullName);
             return true;
+        }
+        /// <summary>
+        /// add an explicit assembly whose types must never be transformed to a composite object
+        /// </summary>
+        public static bool ExcludeSystemAssembly(string assemblyFullName)
+        {
+            // Returns false for a blank or already registered name, and true only when the name is
+            // added. A type forced with ForceIncludeSystemType is still expanded.
+            if (string.IsNullOrWhiteSpace(assemblyFullName))
+                return false;
+            if (_excludeSystemAssemblies.Find(i => i == assemblyFullName) != null)
+                return false;
+            _excludeSystemAssemblies.Add(assemblyFullName);
+            return true;
+        }
+        /// <summary>
+        /// add an explicit assembly whose types must never be transformed to a composite object
+        /// </summary>
+        public static bool ExcludeSystemAssembly(Type type)
+        {
+            if (type == null)
+                return false;
+            // Registers the type's whole assembly, so no type it defines is expanded.
+            return ExcludeSystemAssembly(type.Assembly.FullName);
         }
         public static int MaxNestLevel
         {
@@ -188,14 +217,17 @@
         /// </summary>
         private bool IsSystemType(object value)
         {
-            // The excluded list comes first, then the forced lists, so they override the
-            // value-type and global assembly cache rules below. A null value counts as a system
-            // type, so it is never expanded.
+            // The excluded type list comes first, then the forced types, then the excluded and
+            // forced assemblies, so a rule for a type beats a rule for its assembly and all of them
+            // override the value-type and global assembly cache rules below. A null value counts as
+            // a system type, so it is never expanded.
             Type t = value == null ? null :  value.GetType();
             if (t != null && _excludeSystemTypes.Find(i => i == t.FullName) != null)
                 return true;
             if (IsForcedType(t))
                 return false;
+            if (t != null && _excludeSystemAssemblies.Find(i => i == t.Assembly.FullName) != null)
+                return true;
             if (t != null && _forceIncludeSystemAssemblies.Find(i => i == t.Assembly.FullName) != null)
                 return false;
             //any value type or any type from a global assembly cache assembly will be considered as a system type
